The find-and-replace panel rewrites its two inputs while the user is still typing. In the replacement field "12." turns into 12 before the 5 can follow, so 12.5 cannot be typed, and in either field a leading minus sign becomes 0. A wrong number can then be written into the table. The buttons also send a request with no search text if the field was never changed. Typed text should stay as entered, the buttons should use the number the fields show, and an entry that is not a complete number should send nothing and bring the user back to that field.

Both inputs do their checking in EditValueChanged, and both write to the editor from inside that handler. A text editor raises that event as its value changes, which by default means during typing and not only once the entry is finished. So the handlers judge half-typed numbers as if they were final, and they correct them under the user's hands.

The replacement field shows this most clearly. Take 12.5 typed under a culture whose decimal separator is a point. "1" and "12" pass unharmed. At "12." the present lines parse the text to 12, store "12", and set EditValue to the double 12, so the point disappears from the editor. If the caret stays at the end, the next key produces 125. Nothing warns the user, and Replace All then writes 125 where 12.5 was meant. The same write-back makes 0.05 impossible, because "0." collapses to 0 straight away.

The search field does not normalize, so "12." survives there, but it fails on the minus sign. "-" does not parse, the catch block sets the editor to 0, and the user is left with a 0 that the following digits join. The replacement field does the same. An emptied field also turns into 0 at once, which makes it awkward to clear a value before typing a new one.

There is a second fault in the same state. m_szSearchFor and m_szReplaceWith are null until their editor first changes, while the button guards compare only with string.Empty. Null is not equal to the empty string, so a click on an untouched panel passes the guard and hands null to Notify_FindNext or to the replace notifications. The guards are evidently meant to stop a request without text, yet the handlers never store an empty string, so in practice they stop nothing.

Both faults have one remedy: the handlers should only read the editors, and the empty string should really mean that there is no usable number. I let EditValueChanged refresh the stored text and never assign EditValue. When the content parses, the stored text is what the notifications carry; when it does not, it is string.Empty. The check before sending then has a state it can recognise.

I considered moving the reset to 0 to the moment the user leaves the field. That would permit decimals and negatives, but it is worse at the point that matters. Clicking a button takes the focus out of the field, so a lone "-" would become 0 just before the click is handled, and Replace All would act on every 0 without the user having seen that value. Refusing the request is safer than inventing a number for an operation that overwrites data.

Refusing silently would leave the user guessing, though. So the buttons ask a small helper whether the field has a number, and if it has none, the helper puts the focus on that editor and selects its content. For the replace buttons the search field is tested first and the replacement field only if the first one is fine, so the focus lands on the first entry that needs attention. I add no message text, since that would need new localized strings in the resources.

What is sent for a valid entry should not change. The search text goes out as typed: "12.50" remains "12.50". The replacement text still passes through double, so "007" is sent as "7". The difference is on screen: today the editor is rewritten to 7, and afterwards it keeps showing 007. I accept that, because rewriting the display during typing is exactly the cause of the trouble, and the value is the same.

Running the example through the new lines, "12." in the replacement field stores "12" and leaves the editor alone; the next key makes the content "12.5", and the stored text becomes "12.5". For -5, the "-" stores string.Empty, and "-5" stores "-5". If the user clicks Replace All while only "-" is there, no notification goes out and the field is focused with the sign selected.

The starting state needs its own step. The editors get their properties from resources before the handlers are attached, so a starting value may be displayed without any event having reached us. If I only changed the initial null to an empty string, a panel that shows a number from the start would refuse to search for it. I therefore read both editors once in the constructor, right after InitializeComponent. Whether the resources set a starting value still has to be checked, but this is right in either case.

For parsing I use double.TryParse without explicit styles or culture, which accepts the same input as the double.Parse overload used now and also follows the current culture. A null EditValue, which today ends in the catch block by way of an exception, is treated as an empty text. Spelled-out forms such as NaN still count as numbers; pasting one already gets through today, and I see no reason to decide on them here.

The mask settings of both editors come from resources too. If a numeric mask is configured, it probably filters some of these intermediate texts already, and how it behaves with partial input should be tried in the running panel. The new handlers do not depend on it, since they take whatever EditValue holds, text or number, through ToString.

The constructor's parameters stay as they are, and so does the way the notifications are called. The table view, which creates the panel with its column list and then calls InitHostPanel, needs no change. The comments do: the file header speaks of coercion and of a reset to 0, and the field comment says the strings stay null at first. Both would be false afterwards, so they have to describe the new rule.

A test should pin the handlers by setting the editor values in sequence. "12", "12." and "12.5" in the replacement field must leave each text standing, and the request must carry "12.5"; "-" followed by "-5" must do likewise in both fields. With "-", "abc" or an emptied field, no notification may be raised by any of the four buttons that use that field. A fresh panel must never send null, and "007" as replacement must still go out as "7".

@@ -1,7 +1,8 @@
 /*
  * A dockable find-and-replace panel for a table view; it holds the search inputs but performs no
  * search itself. The constructor fills the column dropdown and selects the active column. Both
- * text inputs are coerced to numbers, and any entry that does not parse resets to 0. Each button
+ * text inputs take numbers and are never rewritten while the user types. An entry that is not a
+ * complete number sends nothing; the button moves the focus to that input instead. Each button
  * forwards a request through GlobalAPI notifications, carrying the search and replacement strings,
  * the selected column where relevant, and the data set's workspace ID. InitHostPanel attaches the
  * panel to its dock panel by subscribing to the closing and culture-change events. Dispose,
@@ -37,11 +38,12 @@
         private DevExpress.XtraEditors.LabelControl laActiveColumn;
 
         /// <summary>
-        /// These hold the last accepted numeric text and stay null until their editor first
-        /// changes.
-        /// </summary>
-        private string m_szSearchFor;
-        private string m_szReplaceWith;
+        /// These hold the text to send for the current content of their editor. string.Empty means
+        /// that the editor does not hold a complete number, so no request may be sent. They are
+        /// never null.
+        /// </summary>
+        private string m_szSearchFor = string.Empty;
+        private string m_szReplaceWith = string.Empty;
         private object m_HostComponent;
 
         private DockPanel m_objHostPanel;
@@ -56,6 +58,10 @@
             m_objMSDataSet = objMSDataSet;
 
             InitializeComponent();
+
+            // The editors may show a value from the resources that raised no change event here.
+            ReadSearchFor();
+            ReadReplaceWith();
 
             foreach (string szColumn in cColList)
             {
@@ -116,40 +122,75 @@
 
        
         /// <summary>
-        /// Keeps the raw text if it parses as a double, so "12.5" stays "12.5". For "abc", or a
-        /// null value, the editor is reset to 0. That reset raises this event again, and "0" then
-        /// parses. double.Parse uses the current culture.
+        /// Raised while the user types, so the editor may hold an unfinished number such as "-".
+        /// Only the stored text is refreshed; the editor itself must not be changed here.
         /// </summary>
         private void edtReplaceWhat_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                m_szSearchFor = edtReplaceWhat.EditValue.ToString();
-                double nTest = double.Parse(m_szSearchFor);
-            }
-            catch (Exception)
-            {
-                edtReplaceWhat.EditValue = (double)0;
-                m_szSearchFor = edtReplaceWhat.EditValue.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Normalizes through double: "007" parses to 7, so the stored text becomes "7" and the
-        /// editor is set back to 7. That re-raises the event, which stores "7" again.
+            ReadSearchFor();
+        }
+
+        /// <summary>
+        /// Same rule as for the search input: writing back here would turn "12." into 12 before
+        /// the decimals can be typed.
         /// </summary>
         private void edtReplaceWith_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                m_szReplaceWith = double.Parse(edtReplaceWith.EditValue.ToString()).ToString();
-                edtReplaceWith.EditValue = double.Parse(m_szReplaceWith);
-            }
-            catch (Exception)
-            {
-                edtReplaceWith.EditValue = (double)0;
-                m_szReplaceWith = edtReplaceWith.EditValue.ToString();
-            }
+            ReadReplaceWith();
+        }
+
+        /// <summary>
+        /// Keeps the raw text if it is a number, so "12.50" stays "12.50".
+        /// </summary>
+        private void ReadSearchFor()
+        {
+            string szText;
+            double nValue;
+
+            if (TryReadNumber(edtReplaceWhat, out szText, out nValue))
+                m_szSearchFor = szText;
+            else
+                m_szSearchFor = string.Empty;
+        }
+
+        /// <summary>
+        /// Normalizes through double: "007" is stored as "7", while the editor still shows "007".
+        /// </summary>
+        private void ReadReplaceWith()
+        {
+            string szText;
+            double nValue;
+
+            if (TryReadNumber(edtReplaceWith, out szText, out nValue))
+                m_szReplaceWith = nValue.ToString();
+            else
+                m_szReplaceWith = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an editor without changing it. False for "-", "abc" or an empty editor. Parsing
+        /// uses the current culture.
+        /// </summary>
+        private static bool TryReadNumber(TextEdit edtSource, out string szText, out double nValue)
+        {
+            object objValue = edtSource.EditValue;
+
+            szText = (objValue == null) ? string.Empty : objValue.ToString();
+            return double.TryParse(szText, out nValue);
+        }
+
+        /// <summary>
+        /// Checks the stored text of an editor before a request is sent. If there is no complete
+        /// number, the user is taken back to the editor with its content selected.
+        /// </summary>
+        private bool HasNumber(TextEdit edtSource, string szNumber)
+        {
+            if (szNumber != string.Empty)
+                return true;
+
+            edtSource.Focus();
+            edtSource.SelectAll();
+            return false;
         }
 
         #region Button Events
@@ -162,7 +203,7 @@
         {
             try
             {
-                if (m_szSearchFor != string.Empty)
+                if (HasNumber(edtReplaceWhat, m_szSearchFor))
                     ValdeFenAPI.GlobalAPI.Notify_FindNext(this, m_szSearchFor, ddActiveColumn.SelectedItem.ToString(), m_objMSDataSet.WorkSpace.ID);
             }
             catch
@@ -178,7 +219,7 @@
         {
             try
             {
-                if (m_szSearchFor != string.Empty && m_szReplaceWith != string.Empty)
+                if (HasNumber(edtReplaceWhat, m_szSearchFor) && HasNumber(edtReplaceWith, m_szReplaceWith))
                     ValdeFenAPI.GlobalAPI.Notify_ReplaceAll(this, m_szSearchFor, m_szReplaceWith, m_objMSDataSet.WorkSpace.ID);
             }
             catch
@@ -194,7 +235,7 @@
         {
             try
             {
-                if (m_szSearchFor != string.Empty && m_szReplaceWith != string.Empty)
+                if (HasNumber(edtReplaceWhat, m_szSearchFor) && HasNumber(edtReplaceWith, m_szReplaceWith))
                     ValdeFenAPI.GlobalAPI.Notify_ReplaceCurrent(this, m_szSearchFor, m_szReplaceWith, ddActiveColumn.SelectedItem.ToString(), m_objMSDataSet.WorkSpace.ID);
             }
             catch
@@ -209,7 +250,7 @@
         {
             try
             {
-                if (m_szSearchFor != string.Empty && m_szReplaceWith != string.Empty)
+                if (HasNumber(edtReplaceWhat, m_szSearchFor) && HasNumber(edtReplaceWith, m_szReplaceWith))
                     ValdeFenAPI.GlobalAPI.Notify_ReplaceAllInColumn(this, m_szSearchFor, m_szReplaceWith, ddActiveColumn.SelectedItem.ToString(), m_objMSDataSet.WorkSpace.ID);
             }
             catch
